The imposter preview in the character collection screen can't be controlled by the player. Once character "6" is selected, the imposter switches between walking and standing on its own timer. The screen already has logic to flip that state by hand, but nothing reaches it.

I'd like a button on the detail panel that switches the imposter between walking and standing. It should:
- appear only while character "6" is selected;
- show an icon for what the next tap will do;
- keep that icon correct when the timer changes the state by itself.

Scenes that don't have the button assigned yet must keep working.

`ToggleImposterAnimation` is private and nothing in this class calls it. Its work is to complete `imposterTween`, flip `imposterWalking` and push the new value into the animator's "walking" bool. Because it is private, it cannot be wired to a `Button` in the inspector either. As a result, the imposter's only behaviour is the timer chain that `Click` schedules when "6" is selected. `Click` sets `imposterWalking` to false. After 3 or 4 seconds, "walking" is set to false. After another 3 or 4 seconds it is set to true together with `imposterWalking`. For every other character, walking is simply forced off. The player never gets a say.

The most direct fix is to add a serialized `Button` whose `onClick` calls `ToggleImposterAnimation`. I register that listener once in `Awake`, next to the existing animator lookups, instead of in `Click`. `Click` runs every time a tile is selected, so adding listeners there would stack them. The alternative of making `ToggleImposterAnimation` public and wiring it in the scene would leave the button's visibility and icon unmanaged. I keep it private and let the class own the button.

The button should only be visible while "6" is selected. `Click` already branches on `tile.info.name == "6"` for the imposter timers. Right after that branch I set the button active exactly when the name is "6". This sits inside the `tile != null` block, so a `Click(null)` from `OnEnable` leaves the button as it was, matching how the rest of the panel behaves. In `Awake` I also start the button hidden, so it doesn't flash before the first selection.

For the icon I add an `Image` and two sprites, plus a small helper that picks a sprite from `imposterWalking`. The icon shows what a tap will do. While walking it shows the idle sprite, and while standing it shows the walk sprite. Every place that changes `imposterWalking` then has to call the helper:
- the reset in `Click`;
- the second delayed callback;
- the else branch;
- `ToggleImposterAnimation` itself.

The first delayed callback writes "walking" = false to the animator but never touches `imposterWalking`. That is harmless now, but the icon reads the flag, so I set `imposterWalking` to false there as well and refresh the icon. The flag and the animator then agree after every step of the chain.

The new fields will be unassigned in scenes that predate this change. So the button code checks `imposterToggle` for null, and the helper returns early when `imposterToggleIcon` is null. A scene without the button behaves exactly as it does today, apart from the flag fix in the first callback, which is invisible without a toggle. The timer durations, the use of `Random.Range(3, 5)`, and the `Complete` call at the top of both `Click`'s imposter section and `ToggleImposterAnimation` stay as they are.

Example 1, selecting "6" with everything wired:
- today there is no button, and the imposter stands, then walks 6 to 8 seconds after selection;
- afterwards the button appears with the walk sprite, and stays on the walk sprite after the first callback, because the flag is false;
- when the second callback fires, the flag becomes true and the icon switches to the idle sprite;
- a tap then runs `ToggleImposterAnimation`, which sets walking false and puts the walk sprite back.

Example 2, moving on to any character whose name is not "6": the else branch forces walking off, the icon resets to the walk sprite, and the button is hidden. The only caller I know of is `UIController`, which calls `Init` and hooks `close`, so nothing outside changes.

A test should check three things:
- with "6" selected, the toggle object is active and the icon is the walk sprite;
- invoking the button flips the animator's "walking" bool and swaps the sprite;
- selecting a different character hides the toggle again.

A scene with the fields left empty should still open the menu without errors.

@@ -73,6 +73,17 @@
 	private Tween imposterTween;
 	private bool imposterWalking;
 
+	// Optional control that lets the player switch the imposter between walking and standing.
+	// Scenes that leave these unassigned keep the automatic behaviour only.
+	[SerializeField]
+	private Button imposterToggle;
+	[SerializeField]
+	private Image imposterToggleIcon;
+	[SerializeField]
+	private Sprite imposterWalkSprite;
+	[SerializeField]
+	private Sprite imposterIdleSprite;
+
 	public Material characterAvatarMaterial;
     public Material grayscaleMaterial;
 
@@ -87,6 +98,11 @@
 		imposterAnimator = imposter.GetComponentInChildren<Animator>(true);
 		cat.SetActive(false);
 		imposter.SetActive(false);
+		if (imposterToggle != null)
+		{
+			imposterToggle.onClick.AddListener(ToggleImposterAnimation);
+			imposterToggle.gameObject.SetActive(false);
+		}
 		shadow.sprite = humanShadow;
 		characterAvatarMaterial.SetTexture("_MainTex", null);
 		characterAvatarMaterial.SetTexture("_BumpMap", null);
@@ -317,10 +333,13 @@
 				imposterTween = DOVirtual.DelayedCall(UnityEngine.Random.Range(3, 5), () =>
 				{
 					imposterAnimator.SetBool("walking", false);
+					imposterWalking = false;
+					UpdateImposterToggleIcon();
 					imposterTween = DOVirtual.DelayedCall(UnityEngine.Random.Range(3, 5), () =>
 					{
 						imposterAnimator.SetBool("walking", true);
 						imposterWalking = true;
+						UpdateImposterToggleIcon();
 					});
 				});
 			}
@@ -329,6 +348,11 @@
 				imposterWalking = false;
 				imposterAnimator.SetBool("walking", false);
 			}
+
+			// The walking toggle is only offered while the imposter is on screen.
+			if (imposterToggle != null)
+				imposterToggle.gameObject.SetActive(tile.info.name == "6");
+			UpdateImposterToggleIcon();
 
 			// Only one buy button exists at a time; the previous character's button is destroyed.
 			if (buy != null)
@@ -458,6 +482,15 @@
 		imposterTween.Complete();
 		imposterWalking = !imposterWalking;
 		imposterAnimator.SetBool("walking", imposterWalking);
+		UpdateImposterToggleIcon();
+	}
+
+	private void UpdateImposterToggleIcon()
+	{
+		if (imposterToggleIcon == null)
+			return;
+		// The icon shows what the next tap does: stop while walking, walk while standing.
+		imposterToggleIcon.sprite = imposterWalking ? imposterIdleSprite : imposterWalkSprite;
 	}
 
 	/// <summary>
